When a rule comes out as not executable, nothing tells the user why. A rule can fail because a cell is empty after editing or loading from XML, because the event name does not exist for the device at the event address, or because the action is missing or incomplete in the dictionary. Today all of these collapse into the same false flag. The rules data should also give, for each rule in the rebuilt list, a short readable explanation of what failed. Executable rules should have no text. This lets a grid or the scheduler setup show the user what to fix.

At present updateInternalList builds one RuleEntry per non-deleted row of the Rules table. Three kinds of failure feed a single boolean. The first try/catch sets `warning` when any of the seven casts of the row's cells throws. The event and action searches set `eventExist` and `actionExist` only when a name matches. The two later try blocks set `warning` again when reading CMD, Conditional, CondType, CondValue, PassValue or DirectArcCtrl from the device tables throws. At the end, `entry.executable` is true only when both searches succeeded and `warning` is still false. Everything learned along the way is then thrown away.

The need comes from that last step. A user who loads rules from XML or edits them in the bound grid sees, at best, that a rule is not executable. The code already knows much more. It knows which cell was DBNull, which event name was looked up at which address, and whether the action was searched under a short address or among the broadcast actions. Keeping a short text per rule costs little, and it is the one piece of information a user needs to repair the row.

I cannot put the text on RuleEntry, because that type belongs to the rest of the program. Its fields are used by the scheduler, so it is better left alone. So the class keeps a second list of strings, parallel to RulesList. It is cleared together with RulesList at the start of each rebuild and gets exactly one item each time an entry is added. Index i of the new list then always describes `RulesList[i]`. That holds even when deleted grid rows are skipped, because skipped rows add nothing to either list. A public getter next to GetRulesList hands the list out. It is live in the same way RulesList is, so a caller holding it sees each rebuild.

One detail matters here. UpdateFromList and AppendFromList replace RulesList with the caller's own list object. The problem list must not follow that pattern. It stays owned by the class and is never swapped, only cleared and refilled. That way no caller's list of strings gets cleared by surprise.

Inside the loop, each row collects reasons in a local `List<string>`. When the first catch fires, I do not try to work out which cast failed. The fields read after the failing one keep their defaults anyway. Instead, the catch scans every column of the row with `IsNull` and adds "Empty cell" plus the column name for each DBNull cell. This reports all empty cells at once, not just the first one reached. The column types are fixed in the constructor, so DBNull is the realistic cause. If some other cast failure happens and no empty cell is found, a general "Rule row could not be read" keeps the reason list from being empty. That matters, because the equivalence below depends on it.

For the event, a missing name is reported right after the search, with the name and `entry.eventAddr`. When the name is missing, `eventRowNumberSelected` stays -1 and `Rows[-1]` throws in the next try. So the second catch must add its "incomplete in the event table" text only when `eventExist` is true. Otherwise one cause would be reported twice. The action side follows the same pattern. The third catch reports an incomplete action only when `actionExist` is true. The not-found text is added when `actionExist` is false. That text says "for device at address N" for `AddrTypes.ShortAddr` and "among broadcast actions" otherwise. This mirrors the ternary that chose between getActionsListByActions_Id and getActionsListByBroadcast.

I want the new text to agree exactly with `executable`. Here is how each failure lines up. A row-read failure sets `warning` and always adds at least one reason. A missing event clears `eventExist` and adds a reason. An incomplete event sets `warning` and adds a reason, because `eventExist` is true in that case. The action side works the same way. In the other direction, every reason is added under one of those same conditions. So the reasons list is empty exactly when `eventExist && actionExist` holds and `warning` is false. I store null for an empty list and `string.Join("; ", reasons)` otherwise. A caller can therefore test the text for null or test `executable` and get the same answer. The flag itself keeps its present computation, so nothing that reads `executable` changes.

Take an example rule named "No such event" with action "Off", passed through UpdateFromList. Today it yields an entry with `executable` false and nothing more. With the new lines it still yields false, and its text reads "Event No such event not found for device at address" followed by its event address. If "Off" is also missing for that device, the text adds "; Action Off not found for device at address" and the action address. A second example is a row loaded from XML without an Event_Addr element. Today that row is also just false. Now the first catch names "Empty cell Event_Addr". `entry.eventAddr` stays 0, so the later search reports the event as not found at address 0. That second line is honest about what was searched, and the empty cell it follows explains the cause.

I considered building the message inside EventActionParser, or throwing from updateInternalList. Both were rejected. The parser only knows lists and ids, not the row's cells. Throwing would break the current contract that a bad row still appears in the list, which the comments and callers rely on. Keeping the text as data beside the entries leaves the loop's control flow untouched. Every existing catch still swallows its exception as before, and every non-deleted row still produces exactly one RuleEntry.

Other methods need no change of their own. UpdateFromXML, UpdateFromList, AppendFromList and RemoveRule all end in updateInternalList, so the problem list is rebuilt wherever RulesList is. Grid edits are resynchronised by the same call. The file header promises that an entry is executable only when both lookups and all reads succeed. It gains a sentence about the parallel explanations, so the description stays complete.

A test should pin several things down. After UpdateFromList with one valid rule, one rule with an unknown event and a group rule, the problem list should have the same count as GetRulesList. Its item should be null exactly where `executable` is true. The unknown-event item should contain the event name. A row with a DBNull cell should name that column. After RemoveRule(0), the two lists should still line up index by index. The scheduler path that takes `GetRulesList()[0]` is unaffected.

@@ -5,7 +5,8 @@
  * updateInternalList, which rebuilds the list row by row. For each rule it finds the event and
  * action by name, through EventActionParser, in the devices set's event and action tables, and
  * copies their command bytes and flags into the entry. An entry is marked executable only when
- * both are found and every read succeeds.
+ * both are found and every read succeeds. For every entry that is not executable, a short text
+ * naming what failed is kept in a second list at the same index; executable entries get null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// caller's own list object.
         /// </summary>
         private List<RuleEntry> RulesList = new List<RuleEntry>();
+        /// <summary>
+        /// One text per entry of RulesList, at the same index, saying why that rule is not
+        /// executable; null for executable rules. Owned by this class and rebuilt with RulesList.
+        /// </summary>
+        private List<string> RulesProblems = new List<string>();
 
         /// <summary>
         /// The column types set here decide what updateInternalList can cast each cell to; a DBNull
@@ -111,6 +117,14 @@
         {
             return RulesList;
         }
+        /// <summary>
+        /// Live list parallel to GetRulesList: item i explains why entry i is not executable, or
+        /// is null when it is. Later rebuilds clear and refill it.
+        /// </summary>
+        public List<string> GetRuleProblems()
+        {
+            return RulesProblems;
+        }
 
         /// <summary>
         /// Each row that is not deleted yields one entry, executable or not, so a bad row still
@@ -129,6 +143,7 @@
             DataTable actionTable = DevicesSet.Tables["action"];
 
             RulesList.Clear();
+            RulesProblems.Clear();
             for (RowNumber = 0; RowNumber < table.Rows.Count; RowNumber++)
             {
                 // A row deleted in the bound grid stays in Rows as Deleted and holds no rule.
@@ -136,6 +151,7 @@
 
                 // Each row starts without a warning, so a failed row marks only itself.
                 warning = false;
+                List<string> reasons = new List<string>();
                 RuleEntry entry = new RuleEntry();
                 // If a cast fails partway, fields already read keep their values and the rest keep
                 // defaults (null strings, zero numbers), and the lookups below still run on them.
@@ -153,6 +169,12 @@
                 {
                     // An empty cell, from the grid or an element missing in the XML, is DBNull.
                     warning = true;
+                    // Every empty cell of the row is named, not only the one that stopped the reads.
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        if (table.Rows[RowNumber].IsNull(column)) reasons.Add("Empty cell " + column.ColumnName);
+                    }
+                    if (reasons.Count == 0) reasons.Add("Rule row could not be read");
                 }
 
                 // Event names are matched only among the events of the device found at the event
@@ -177,7 +199,10 @@
                         break;
                     }
                 }
-
+                if (!eventExist)
+                {
+                    reasons.Add("Event " + entry.eventName + " not found for device at address " + entry.eventAddr);
+                }
 
                 //Nakopirovani parametru nec potrebneho pro moznost vykonat pravidlo do entry
                 try
@@ -211,6 +236,8 @@
                 catch (Exception)
                 {
                     warning = true;
+                    // A missing event already has its reason; only a found but unreadable one adds here.
+                    if (eventExist) reasons.Add("Event " + entry.eventName + " is incomplete in the event table");
                 }
 
                 // Actions are searched under the device at the action address; group and broadcast
@@ -243,6 +270,11 @@
                 catch
                 {
                     warning = true;
+                    if (actionExist) reasons.Add("Action " + entry.actionName + " is incomplete in the action table");
+                }
+                if (!actionExist)
+                {
+                    reasons.Add("Action " + entry.actionName + " not found " + ((entry.addrType == AddrTypes.ShortAddr) ? "for device at address " + entry.actionAddr : "among broadcast actions"));
                 }
 
                 // For example, a found event with an unknown action gives false.
@@ -250,6 +282,8 @@
                 else entry.executable = false;
 
                 RulesList.Add(entry);
+                // Reasons are empty exactly when the entry is executable, so null marks those rules.
+                RulesProblems.Add(reasons.Count == 0 ? null : string.Join("; ", reasons));
             }
         }
         /// <summary>
